When taking over a delivery-note check status fails while it is being written, the error leaves the button handler unhandled and the dialog already counts the status as changed. The user should instead stay in the dialog, keep the input, read why it failed, and be able to try again or cancel. A failed write must never be reported as a change.

The dialog should also say why it cannot be confirmed when Mangel is chosen without an info text; today the button is merely disabled. Messages should be in German and disappear once the user changes the input.

UebernehmenClick sets StatusChanged from the comparison with _orgStatus and _orgInfoText first and calls SetLieferscheinStatus afterwards. So the flag means "the user wants a change", while anyone who reads it takes it as "a change was made". If the call throws, the flag is already true and nothing takes it back. The exception also leaves a XAML event handler, where no awaiting code of ours sits above it, so it most likely ends up in the application's unhandled-exception path and probably takes the program down together with the text the user has just typed.

The second gap is quieter. UpdatePrimaryButtonState disables the primary button when Mangel is chosen without non-whitespace text, but it only sets IsPrimaryButtonEnabled. The user sees a greyed-out button and has to guess the rule. Both cases come down to the same lack: the dialog has no way to say why it cannot go on, so I want one small message path that serves both.

For the failure I catch around the write, set args.Cancel to true and return. Cancelling the button click is how ContentDialog keeps itself open, so the choice and the text remain in the controls and the same button serves as retry. Letting the dialog close and handing the exception on to the code that opened it would be the alternative, but then the input is lost and every place that opens the dialog needs its own error handling. A second ContentDialog for the message is no good either, because only one can be open per XamlRoot at a time.

For the place of the message I use the Description of TextBoxInfoText. It is part of the WinUI TextBox, sits right under the field the Mangel rule is about, and needs no new element in the markup. I put a TextBlock with wrapping into it, since an exception message can be longer than the dialog is wide. This assumes that the markup does not already give that text box a description, because clearing the message would remove it; that still has to be checked.

Take a slip loaded as Freigegeben with an empty text, where the user picks Mangel, types "Karton defekt", and the write throws with the message "Zugriff verweigert". At present StatusChanged becomes true and the exception escapes. Afterwards StatusChanged is false, the dialog stays open, and under the text box stands "Der Status konnte nicht übernommen werden: Zugriff verweigert". Take Mangel with two blanks as text: the button is disabled before and after, but now "Bei einem Mangel muss ein Infotext angegeben werden." explains it.

Clearing the message belongs in UpdatePrimaryButtonState, because that method already decides whether the input is acceptable. When it enables the button it passes null, which also removes an old write error as soon as the input is evaluated again. A retry without touching the input leaves the old message up until the write succeeds and the dialog closes, or replaces it with the new one. The comparison values are not touched by a failure, so a retry still counts as a difference and writes again.

I catch Exception in general, since I don't know which types the write can raise, and any of them would be equally bad in this handler. The call itself keeps its three arguments: the BelegData property setter also goes through BelegExtensions.SetLieferscheinStatus with status, hint and source, and nothing about that contract needs to move. Whether a failing write can leave the object half changed in memory depends on that method and still has to be checked; the dialog does not try to roll anything back.

A test should pin down four things: a throwing write leaves StatusChanged false and cancels the click; a following successful retry sets it to true; confirming unchanged values writes nothing and leaves it false; and the Mangel hint appears for empty or blank text and goes away once real text is entered. The comment at the top of the file and the meaning of StatusChanged should state the new behaviour, because the flag now follows the write instead of preceding it.

@@ -3,7 +3,9 @@
  * BelegData; the choice is written back only on the primary button and only if it differs from the
  * loaded values. The extension method creates the dialog with the caller's XamlRoot and theme and
  * sets User before BelegData. It then shows the dialog and copies the dialog's change flag into a
- * static property. The primary button stays disabled while Mangel is chosen without text.
+ * static property. The primary button stays disabled while Mangel is chosen without text, and a
+ * message below the text box says so. If writing fails, the dialog stays open and shows the error
+ * in the same place.
  */
 using EinkaufsMonitorBL.Data.Types.HT;
 using Microsoft.UI.Xaml;
@@ -15,6 +17,9 @@
 {
     public sealed partial class SetLieferscheinStatusDialog : ContentDialog
     {
+        /// <summary>
+        /// Becomes true only after a changed status or text was written without an error.
+        /// </summary>
         public bool StatusChanged { get; set; } = false;
         public string User { get; set; } = null;
 
@@ -79,6 +84,21 @@
             // Blocks confirmation only for Mangel without non-whitespace text: Mangel with "  "
             // stays disabled, while Freigegeben with empty text is allowed.
             IsPrimaryButtonEnabled = !mangel || infoTextAvailable;
+
+            // Valid input clears the message, including one left by a failed write.
+            ShowMessage(IsPrimaryButtonEnabled
+                ? null
+                : "Bei einem Mangel muss ein Infotext angegeben werden.");
+        }
+
+        /// <summary>
+        /// Shows the message below the info text box; null removes it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            TextBoxInfoText.Description = message == null
+                ? null
+                : new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
         }
 
         private void StatusChanged_Checked(object sender, RoutedEventArgs e)
@@ -112,12 +132,23 @@
             // The trimmed text is compared with the loaded text, and SetLieferscheinStatus runs
             // only when status or text differs; otherwise nothing is written and StatusChanged
             // stays false.
-            StatusChanged = (status != _orgStatus || infoText != _orgInfoText);
+            bool changed = status != _orgStatus || infoText != _orgInfoText;
 
-            if (StatusChanged)
+            try
             {
-                _belegData.SetLieferscheinStatus(status, infoText, User);
+                if (changed)
+                    _belegData.SetLieferscheinStatus(status, infoText, User);
             }
+            catch (Exception ex)
+            {
+                // Cancel keeps the dialog open with the input, so the user can retry or give up.
+                StatusChanged = false;
+                args.Cancel = true;
+                ShowMessage($"Der Status konnte nicht übernommen werden: {ex.Message}");
+                return;
+            }
+
+            StatusChanged = changed;
         }
     }
 
